Creating an Employee with unsuitable arguments fails badly. A persister with no entity is accepted without complaint, so the mistake goes unnoticed at construction. A wrong entity or manager type gives a bare cast error that never says which argument is at fault. Construction should reject all three cases at once with an argument error that names the argument, the required type and what was supplied.

The Employee constructor turns its two loosely typed inputs into the concrete types it needs with plain casts: persister.Entity to EmployeeEntity and manager to AbsentTimesManager. A null manager is already answered with an ArgumentNullException that carries the parameter name, but anything wrong beyond that falls through to the casts. They have two weaknesses. A failed cast raises InvalidCastException, which mentions the types but not the argument, so a wrong entity inside the persister is not tied to the persister parameter. And casting a null reference succeeds, so a persister whose Entity is null leaves _data null, and the constructor carries on to register the object as the persister's OwningObject.

Two inputs show the difference. With a persister whose Entity is null, the present lines finish normally and hand back an Employee with no data behind it; the trouble probably surfaces only when a property is read. Under the new lines the constructor throws an ArgumentException whose ParamName is "persister" and whose message contains "but it holds none." With a persister whose Entity is a plain string, the present lines throw InvalidCastException; the new ones throw ArgumentException, again for "persister", and the message contains "but it holds one of type System.String." A foreign implementation of IAbsentTimesManager gets the same treatment with ParamName "manager".

I choose ArgumentException because it fits the null check already in this constructor and has a place for the parameter name. Catching InvalidCastException and wrapping it would be shorter, but it would still let the null entity through, since no cast fails there. Widening the parameter types would touch the signature for no gain. Testing with "as" accepts the same objects as the casts, derived entity types included, so only the failure path moves. I keep the missing entity apart from the wrong type because there is no runtime type to report for it. The messages are built by concatenation, which needs no format culture and no new import.

Callers see two changes: a different exception type for a wrong entity or manager, and an exception where a missing entity used to pass. AbsentTimesManager constructs employees with itself as the manager and, in one place, with a DefaultPersister of EmployeeEntity, so its ordinary calls fit the requirements. Whether any code catches InvalidCastException around this constructor, or deliberately builds an employee on an empty persister, still has to be checked. The constructor's summary promises InvalidCastException, so it has to be reworded too.

Tests should pin down the exception type and ParamName for a missing entity, a wrong entity type and a foreign manager, and that the type names appear in the message for the latter two. They should also confirm that a matching pair still constructs and that OwningObject is set to the new instance. Since the checks sit ahead of that assignment, a rejected persister should not have its OwningObject set by this constructor's body; what the base constructor does with the persister beforehand is a separate matter and stays as it is.

@@ -43,8 +43,9 @@
         #region Konstruktoren
 
         /// <summary>
-        /// A null argument throws ArgumentNullException. The casts below throw InvalidCastException
-        /// if persister.Entity is not an EmployeeEntity or manager is not an AbsentTimesManager.
+        /// A null argument throws ArgumentNullException. An ArgumentException naming the argument is
+        /// thrown if persister.Entity is null or not an EmployeeEntity, or if manager is not an
+        /// AbsentTimesManager.
         /// </summary>
         public Employee(ISessionInstance instance, Persister persister, IAbsentTimesManager manager)
             : base(instance, persister)
@@ -64,8 +65,32 @@
                 throw new ArgumentNullException("manager");
             }
 
-            _data = (EmployeeEntity)persister.Entity;
-            _manager = (AbsentTimesManager)manager;
+            object entity = persister.Entity;
+            if (entity == null)
+            {
+                throw new ArgumentException(
+                    "The persister must hold an entity of type " + typeof(EmployeeEntity).FullName
+                    + ", but it holds none.",
+                    "persister");
+            }
+
+            _data = entity as EmployeeEntity;
+            if (_data == null)
+            {
+                throw new ArgumentException(
+                    "The persister must hold an entity of type " + typeof(EmployeeEntity).FullName
+                    + ", but it holds one of type " + entity.GetType().FullName + ".",
+                    "persister");
+            }
+
+            _manager = manager as AbsentTimesManager;
+            if (_manager == null)
+            {
+                throw new ArgumentException(
+                    "The manager must be of type " + typeof(AbsentTimesManager).FullName
+                    + ", but it is of type " + manager.GetType().FullName + ".",
+                    "manager");
+            }
 
             // Registers this object as the owner of the persister's entity.
             Persister.OwningObject = this;
